When Excel fails while a run's formatting is being read, the spans keep whatever was already copied from Excel, and the rich-text values are laid on top. The result can belong to neither source. A run's formatting should come entirely from Excel or, if any read fails, entirely from the rich text. In the simplified conversion, failing to get the run's font should also lead to that fallback instead of aborting the cell. Excel's character and font objects should not outlive the reading of a run, and RerlersCermErbjercts should let go of both. Successful reads must give the same spans as today.

ApplyFontToSpans currently mixes two jobs in one try block. It asks the COM font for a property and, if the answer calls for it, writes that property to every span before asking for the next one. Bold goes first, then italic, strikethrough, baseline, underline, font name, size and finally color. Any of those reads can throw, and the catch does nothing about what has already been written.

After the loop, the fallback goes through the same properties with the values of the EPPlus run. Most of its branches only switch something on: it sets "Bold" when the run is bold, but it has no branch that takes "Bold" away. So a value that came from Excel before the failure survives whenever the rich-text run gives the fallback nothing to write in its place. The outcome then depends on which read happened to fail, and that is the actual defect.

Take a run for which Excel reports superscript and then throws on the font name, while the EPPlus run has no vertical alignment and the font name "Arial". Under the present lines BaselineAlignment is "Superscript" from Excel and FontFamily is "Arial" from EPPlus. With the format read as a whole first, the failed attempt leaves no trace, BaselineAlignment is not touched, and FontFamily is "Arial". Both values now come from the rich text.

The two sources can really differ. The complex importer passes rangeNewTrans as the COM range but takes the rich text from rangeExportTrans, so they are not even read from the same range object. I should not assume that a leftover value from one is harmless next to the other.

Clearing the spans before the fallback looks like the smaller remedy, but I do not want it. The spans in the full conversion come out of the tag parser, and they probably already carry properties from the tags in the text. Resetting FontWeight or BaselineAlignment would wipe those as well. Not writing anything until a reading is complete avoids the question, because there is then nothing to undo.

So I introduce a small private RunFormat that holds plain values, with one reader for the COM font and one for the EPPlus run. ApplyFontToSpans tries the first, takes the second if every attempt threw, and then applies the result in a single loop over the spans. The rules now exist once: Subscript wins over Superscript, Verdana or an empty name leaves FontFamily alone, and the standard size leaves the size alone. Today they are written out twice and have to be kept in step by hand.

Color is the one property that cannot be treated alike. The COM branch assigns an int to ForeColor, while the fallback hands a Color object to SetForeColorObject. Converting one into the other might change the stored value, so RunFormat keeps both forms. A nullable int is filled only by the COM reader, and its presence decides which of the two existing calls is used. As a side effect the COM color is read once per run instead of once per span.

Because RunFormat holds no COM reference, the lifetime of chars and font can be much shorter. At present UnformatCell leaves the objects of its last run in the static fields until something replaces them. RerlersCermErbjercts then releases only chars, does not null it, and leaves font alone, so a font can stay held after the import has asked for cleanup, and a later call is handed a chars object that was already released. I release both right after the reading attempts and set both fields to null, and I let RerlersCermErbjercts do the same through a shared helper.

I considered turning chars and font into locals, but the fields still earn their place. The callers set chars before the text is parsed into spans, and if the parsing throws, the object remains in the field. The next conversion or RerlersCermErbjercts can then still find it and release it. The helper passes null to ReleaseComObject most of the time, which already happens today, since UnformatCell sets chars to null and later calls release it again.

The simplified conversion has a related gap. It fetches chars.Font itself just before calling ApplyFontToSpans, which then releases that font and fetches it again. The first fetch is redundant, and it sits outside the try. For the runs "Ab" and "cde", the second run asks for Characters[3, 3]; if Font throws on it, the exception leaves the method today although a rich-text run is at hand. With that fetch gone, the only one is inside the guarded reader, and "cde" gets its formatting from EPPlus.

I leave two similar accesses as they are. Getting range.Characters, in both conversions, and getting range.Font for a numeric cell still happen in the callers, so a failure there still propagates. The reader also keeps its read of chars.Text although the value is unused: if that read throws, the run goes to the fallback today, and removing it could change which runs end up there.

One boundary does move. The span setters used to run inside the try, so an exception from SetFontSizeInPoints would have triggered the fallback; now it would reach the caller. These are probably simple in-memory setters, but that is worth a look in SFSpan. There is also a cost to accept: if Excel reports bold and then fails, and EPPlus misses the bold, the bold is now lost. That is the same result as a failure on the very first read, so it is at least predictable.

For the ordinary case nothing should differ. If Excel reports bold, the font "Verdana", the standard size and color 255, the span gets FontWeight "Bold" and ForeColor 255, while FontFamily and the size stay untouched, both before and after. The retry constants keep their meaning as well: with one attempt, a single exception goes straight to the rich text.

A test should pin down the mixed case above all: a font whose early properties succeed and whose name or size throws must yield spans equal to those of a font that throws at once. Beside it belong a fully successful read, a run marked both subscript and superscript, which must end as "Subscript", and a numeric cell, where the preset font is used without touching chars. For cleanup, chars and font should both be null after a conversion, and calling RerlersCermErbjercts twice in a row should be harmless.

@@ -3,11 +3,10 @@
  * formatting, reading the cell both through COM interop (Range, Characters, Font) and through
  * EPPlus rich-text runs. UnformatCell and UnformatCellSimplified split a cell into runs, point the
  * shared static field chars at the matching character range of the COM Range, and pass the
- * resulting spans to ApplyFontToSpans, which copies weight, style, strikethrough, baseline,
- * underline, font name, size and color from the static field font. If reading formatting through
- * COM throws, the same properties are taken from the EPPlus run instead. Each method releases the
- * previous COM object held in chars or font before assigning a new one, so the two fields always
- * hold the objects for the run being processed.
+ * resulting spans to ApplyFontToSpans. It reads weight, style, strikethrough, baseline, underline,
+ * font name, size and color into a RunFormat, either all from the static field font or, if reading
+ * through COM throws, all from the EPPlus run, and only then changes the spans. The COM objects in
+ * chars and font are released and both fields set to null as soon as a run has been read.
  */
 using System;
 using System.Linq;
@@ -40,10 +39,29 @@
 
         /// <summary>
         /// COM character range of the run currently being formatted; set by the callers of
-        /// ApplyFontToSpans before it reads chars.Font, and released before every reassignment.
+        /// ApplyFontToSpans before it reads chars.Font. ApplyFontToSpans releases chars and font
+        /// once the format of the run has been read.
         /// </summary>
         private static Microsoft.Office.Interop.Excel.Characters chars;
         private static Microsoft.Office.Interop.Excel.Font font;
+
+        /// <summary>
+        /// The complete format of one run as plain values, read from a single source.
+        /// </summary>
+        private sealed class RunFormat
+        {
+            public Boolean IsBold { get; set; }
+            public Boolean IsItalic { get; set; }
+            public Boolean IsStrikeThrough { get; set; }
+            public Boolean IsSubscript { get; set; }
+            public Boolean IsSuperscript { get; set; }
+            public Boolean IsUnderlined { get; set; }
+            public String FontName { get; set; }
+            public Double FontSize { get; set; }
+            // Only set when the format was read through COM; otherwise RichTextColor applies.
+            public Int32? ComColor { get; set; }
+            public Color RichTextColor { get; set; }
+        }
 
         
 
@@ -105,16 +123,14 @@
 
                 foreach (var wrapper in wrappers)
                 {
-                    // Releasing the objects from the previous run first keeps at most one
-                    // Characters and one Font alive per iteration.
-                    ExcelHelper.ReleaseComObject(chars);
-                    ExcelHelper.ReleaseComObject(font);
+                    // Usually both fields are null here; this catches objects left behind by a
+                    // conversion that was aborted by an exception.
+                    releaseRunObjects();
                     // Characters is 1-based while wrapper offsets are 0-based; for runs "Ab" and
                     // "cde" the second wrapper has Index 2 and Length 3, giving Characters[3, 3].
                     chars = range.Characters[wrapper.Index + 1, wrapper.Length];
-                    // ApplyFontToSpans is called with isNumber false, so it releases this font and
-                    // reads chars.Font again itself.
-                    font = chars.Font;
+                    // ApplyFontToSpans is called with isNumber false, so it reads chars.Font
+                    // itself and falls back to the EPPlus run if that throws.
 
                     var spans = new SFSpan { Text = wrapper.TextObject.Text }.GetList();
                     ApplyFontToSpans(spans, wrapper.TextObject, false);
@@ -122,14 +138,7 @@
                     finalSpans.AddRange(spans);
                 }
 
-                // release them both after, otherwise we can get problems when using COM interop...
-                ExcelHelper.ReleaseComObject(chars);
-                ExcelHelper.ReleaseComObject(font);
-
-                // Nulling the fields means the next cell's release calls do not act on objects
-                // already released here.
-                chars = null;
-                font = null;
+                // chars and font of the last run were already released by ApplyFontToSpans.
 
                 return finalSpans;
             }
@@ -179,10 +188,7 @@
             // run; source cells get font null and skip font application entirely.
             if (isNumber || isSource)
             {
-                ExcelHelper.ReleaseComObject(chars);
-                chars = null;
-
-                ExcelHelper.ReleaseComObject(font);
+                releaseRunObjects();
                 // For a number, the whole range's Font is stored, and isNumber tells
                 // ApplyFontToSpans to use it as is instead of reading chars, which is null here.
                 font = (!isSource) ? (Microsoft.Office.Interop.Excel.Font)range.Font : null;
@@ -213,9 +219,9 @@
                 if (wrapper.Length > 0)
                 {
                     var richText = wrapper.TextObject;
-                    ExcelHelper.ReleaseComObject(chars);
-                    // Only chars is replaced here; ApplyFontToSpans releases and replaces font
-                    // from it.
+                    releaseRunObjects();
+                    // Only chars is set here; ApplyFontToSpans reads font from it and releases
+                    // both.
                     chars = range.Characters[wrapper.Index + 1, wrapper.Length];
 
                     var text = wrapper.CorrectedText ?? richText.Text;
@@ -255,130 +261,84 @@
         }
 
         /// <summary>
-        /// Tries the COM font first and falls back to the EPPlus run's properties only if every
-        /// attempt threw.
+        /// Reads the whole format of the run, through the COM font or, only if every attempt
+        /// threw, from the EPPlus run, and then applies it to the spans.
         /// </summary>
         private static void ApplyFontToSpans(List<SFSpan> formatSpans, ExcelRichText richText, Boolean isNumber)
         {
-            Boolean success = false;
-
-            for (Int32 i = 0; i < comExceptionRetries; i++)
+            RunFormat format = null;
+
+            for (Int32 i = 0; i < comExceptionRetries && format == null; i++)
             {
                 try
                 {
-                    // if it's a number, we already have a correct font object...
-                    if (!isNumber)
-                    {
-                        var cText  = chars.Text;
-                        // The old font is released before it is replaced by the Font of the
-                        // current chars range.
-                        ExcelHelper.ReleaseComObject(font);
-                        var font2  = chars.Font;
-                        font       = font2;
-                    }
-
-                    // now comes the actual body of this retry attempt trick...
-                    if (isBold())
-                    {
-                        formatSpans.ForEach(span => span.FontWeight = "Bold");
-                    }
-                    if (isItalic())
-                    {
-                        formatSpans.ForEach(span => span.FontStyle = "Italic");
-                    }
-                    if (isStrikeThrough())
-                    {
-                        formatSpans.ForEach(span => span.Strikethrough = true);
-                    }
-                    // Subscript is checked first, so a run marked both ways ends up as Subscript.
-                    if (isSubScript())
-                    {
-                        formatSpans.ForEach(span => span.BaselineAlignment = "Subscript");
-                    }
-                    else if (isSuperscript())
-                    {
-                        formatSpans.ForEach(span => span.BaselineAlignment = "Superscript");
-                    }
-                    if (isUnderlined())
-                    {
-                        formatSpans.ForEach(span => span.UnderlineDecoration = "Line");
-                    }
-                    var fontName = getFontName();
-
-                    // An empty font name or Verdana leaves FontFamily unset on the spans.
-                    if (!String.IsNullOrEmpty(fontName) && fontName != "Verdana")
-                    {
-                        formatSpans.ForEach(span => span.FontFamily = fontName);
-                    }
-
-                    var fontSize = getFontSize();
-
-                    // A size equal to the standard size, or 0 mapped to it by getFontSize, leaves
-                    // the span size unset.
-                    if (fontSize != SFSpan.StandardFontSizeD)
-                    {
-                        formatSpans.ForEach(span => span.SetFontSizeInPoints(fontSize));
-                    }
-
-                    // apply colors...
-                    formatSpans.ForEach(span => { span.ForeColor = (int)font.Color; });
-
-                    success = true;
+                    // The spans are not touched here, so a failed attempt leaves nothing behind.
+                    format = readComFormat(isNumber);
                 }
                 catch (Exception) // When you catch COM exception it usually means Excel is busy and doesn't respond correctly.
                 {
                     Thread.Sleep(comExceptionDelay);
                 }
-
-                if (success)
-                    break; // if everything went well -> quit from the loop...
-            }
-
-            // The fallback applies the same rules as above, reading the values from the EPPlus
-            // run.
-            if (!success)
-            {
-                if (isBold(richText))
-                {
-                    formatSpans.ForEach(span => span.FontWeight = "Bold");
-                }
-                if (isItalic(richText))
-                {
-                    formatSpans.ForEach(span => span.FontStyle = "Italic");
-                }
-                if (isStrikeThrough(richText))
-                {
-                    formatSpans.ForEach(span => span.Strikethrough = true);
-                }
-                if (isSubScript(richText))
-                {
-                    formatSpans.ForEach(span => span.BaselineAlignment = "Subscript");
-                }
-                else if (isSuperscript(richText))
-                {
-                    formatSpans.ForEach(span => span.BaselineAlignment = "Superscript");
-                }
-                if (isUnderlined(richText))
-                {
-                    formatSpans.ForEach(span => span.UnderlineDecoration = "Line");
-                }
-                var fontNameEP = getFontName(richText);
-
-                if (!String.IsNullOrEmpty(fontNameEP) && fontNameEP != "Verdana")
-                {
-                    formatSpans.ForEach(span => span.FontFamily = fontNameEP);
-                }
-
-                var fontSizeEP = getFontSize(richText);
-
-                if (fontSizeEP != SFSpan.StandardFontSizeD)
-                {
-                    formatSpans.ForEach(span => span.SetFontSizeInPoints(fontSizeEP));
-                }
-
-                // Here the color is set from a Color object through SetForeColorObject instead of
-                // an int.
-                formatSpans.ForEach(span => span.SetForeColorObject(richText.Color));
+            }
+
+            // RunFormat holds plain values only, so the COM objects are not needed any more.
+            releaseRunObjects();
+
+            if (format == null)
+            {
+                format = readRichTextFormat(richText);
+            }
+
+            foreach (var span in formatSpans)
+            {
+                if (format.IsBold)
+                {
+                    span.FontWeight = "Bold";
+                }
+                if (format.IsItalic)
+                {
+                    span.FontStyle = "Italic";
+                }
+                if (format.IsStrikeThrough)
+                {
+                    span.Strikethrough = true;
+                }
+                // Subscript is checked first, so a run marked both ways ends up as Subscript.
+                if (format.IsSubscript)
+                {
+                    span.BaselineAlignment = "Subscript";
+                }
+                else if (format.IsSuperscript)
+                {
+                    span.BaselineAlignment = "Superscript";
+                }
+                if (format.IsUnderlined)
+                {
+                    span.UnderlineDecoration = "Line";
+                }
+
+                // An empty font name or Verdana leaves FontFamily unset on the span.
+                if (!String.IsNullOrEmpty(format.FontName) && format.FontName != "Verdana")
+                {
+                    span.FontFamily = format.FontName;
+                }
+
+                // A size equal to the standard size, or 0 mapped to it by getFontSize, leaves
+                // the span size unset.
+                if (format.FontSize != SFSpan.StandardFontSizeD)
+                {
+                    span.SetFontSizeInPoints(format.FontSize);
+                }
+
+                // COM gives the color as an int, EPPlus as a Color object.
+                if (format.ComColor.HasValue)
+                {
+                    span.ForeColor = format.ComColor.Value;
+                }
+                else
+                {
+                    span.SetForeColorObject(format.RichTextColor);
+                }
             }
         }
 
@@ -500,6 +460,25 @@
         private static bool isBold(ExcelRichText c)
         {
             return c.Bold;
+        }
+
+        /// <summary>
+        /// Reads the complete format of a run from EPPlus.
+        /// </summary>
+        private static RunFormat readRichTextFormat(ExcelRichText c)
+        {
+            return new RunFormat
+            {
+                IsBold          = isBold(c),
+                IsItalic        = isItalic(c),
+                IsStrikeThrough = isStrikeThrough(c),
+                IsSubscript     = isSubScript(c),
+                IsSuperscript   = isSuperscript(c),
+                IsUnderlined    = isUnderlined(c),
+                FontName        = getFontName(c),
+                FontSize        = getFontSize(c),
+                RichTextColor   = getForeColor(c)
+            };
         }
 
         private static bool checkIfAnyFormatIsNeeded(int index, OfficeOpenXml.ExcelRange cell)
@@ -523,6 +502,37 @@
         #endregion
 
         #region OFFICE FORMATTING UTILITIES...
+        /// <summary>
+        /// Reads the complete format of the current run through COM; throws if any read fails.
+        /// </summary>
+        private static RunFormat readComFormat(Boolean isNumber)
+        {
+            // if it's a number, we already have a correct font object...
+            if (!isNumber)
+            {
+                // The text itself is not used, but a run whose text cannot be read has to end up
+                // in the EPPlus fallback.
+                var cText = chars.Text;
+                // A font left by a failed attempt is released before it is replaced.
+                ExcelHelper.ReleaseComObject(font);
+                font = null;
+                font = chars.Font;
+            }
+
+            return new RunFormat
+            {
+                IsBold          = isBold(),
+                IsItalic        = isItalic(),
+                IsStrikeThrough = isStrikeThrough(),
+                IsSubscript     = isSubScript(),
+                IsSuperscript   = isSuperscript(),
+                IsUnderlined    = isUnderlined(),
+                FontName        = getFontName(),
+                FontSize        = getFontSize(),
+                ComColor        = (int)font.Color
+            };
+        }
+
         private static Color getForeColor()
         {
             // FromOle turns Excel's integer color into a System.Drawing.Color.
@@ -571,13 +581,23 @@
 
         #region Deconstruction of Excel Files
         /// <summary>
-        /// Releases the cached COM characters object.
+        /// Releases the cached COM characters and font objects.
         /// </summary>
         public static void RerlersCermErbjercts()
         {
-            // Only chars is released here; the font field and the value of chars itself are left
-            // unchanged.
+            releaseRunObjects();
+        }
+
+        /// <summary>
+        /// Releases chars and font and sets both to null, so no object is released twice.
+        /// </summary>
+        private static void releaseRunObjects()
+        {
             ExcelHelper.ReleaseComObject(chars);
+            chars = null;
+
+            ExcelHelper.ReleaseComObject(font);
+            font = null;
         }
         #endregion
     }
